When the scheduler prints, a frame, line, polygon or image that lies partly outside the clip of the printer's graphics is still put on the page whole. The clip only decides whether such a shape is printed at all, so anything that crosses its edge runs on beyond the area it was meant to stay in, although the class promises to leave out what falls outside. Print only the part inside the clip, and draw no frame or outline edge where a shape is cut off. Shapes that lie wholly inside must print as they do now.

The paint turns each drawing call into a brick, and its opening comment says that what falls outside the clip is left out. For four kinds of shape that is only half true. DrawRectangle, DrawLine, AddPolygon and DrawImage each intersect the shape with the clip, but only to ask whether the result is empty. If it is not, the brick is added with the full, uncut rectangle. The intersection is computed and then thrown away.

That matters because a brick has no clip of its own in these calls. On a screen the graphics object cuts whatever is drawn over the edge, so callers can draw generously and rely on it. Here the clip has to be applied before the brick is handed to the helper, or it is lost. The printer installs this object as the paint of its graphics cache, so painting code that goes through the cache probably relies on clipping just as it does on the screen.

Take a frame at (10, 10) with width 100 and height 50, and a clip from (0, 0) to (60, 200). Today the test passes and the brick goes in at the full 100 width with BorderSide.All, so its right edge stands at 110, well past 60. With the new lines the visible rectangle is (10, 10, 50, 50), and only the left, top and bottom sides are set. The right side is absent because the frame does not end at 60, it is merely cut there. Shrinking the rectangle and keeping all four sides would be simpler, but it would invent a border that the caller never drew.

The same rule gives a clean answer when the clip lies strictly inside a large frame. None of the four edges is visible, the set of sides stays empty, and no brick is wanted. The present lines add the whole frame in that case.

Lines need real geometry, because cutting the bounding rectangle of a diagonal would change its slope. I treat the line as positions from 0 to 1 and narrow that range at each of the four clip edges. A line from (0, 10) to (100, 60) with the clip ending at x = 40 and nothing else in the way keeps the range 0 to 0.4, so it ends at (40, 30). Today it is added all the way to (100, 60). The bounds handed to LineBrick must then be taken again from the shortened ends. A diagonal whose bounding box overlaps the clip but which passes by a corner is dropped, where today it is printed whole.

Clip bounds are floating point, while these calls take whole coordinates. If the left bound came out as 0.0001, a strict comparison would lose a line at x = 0 that is printed now. So I round the clip outwards to whole units and count its edges as inside. For upright and level lines this keeps exactly the ones the existing one-unit inflation keeps: an integer x passes when it is at least the floor of the left bound and at most the ceiling of the right one. The price is that a shape can reach less than one unit over a fractional clip, which I accept. The existing emptiness tests stay in front, so an empty clip still prints nothing.

A filled polygon can be cut against the four edges in turn, collecting the kept corners and the crossing points. For the triangle (0, 0), (40, 0), (0, 40) and a clip ending at x = 20, the result is (0, 0), (20, 0), (20, 20), (0, 40). Today all three corners are used as they are, and the fill reaches 40. Crossing points are rounded to whole units because PolygonBrick takes Point values, so a slanted side may shift by a fraction of a unit.

An outline cannot use that result, since the closing side from (20, 0) to (20, 20) would be drawn as though it belonged to the shape. It is the same mistake as the false frame border. When an outline crosses the clip I send each of its sides through DrawLine, which already does the right cutting. The triangle then gives the line from (0, 0) to (20, 0), the one from (20, 20) to (0, 40) and the one back to (0, 0), with nothing along x = 20.

This does mean that a cut outline becomes several line bricks instead of one polygon brick. Corners lose their pen joins, and a dash pattern starts afresh on each side. With thin pens that is hardly noticeable, and it happens only to outlines that cross the clip. An outline wholly inside remains a single polygon brick with its own pen.

The alternative is to store the clip in PolygonBrick and set it on the Graphics while drawing. That keeps joins exact, but it would also shave the pen from an outline lying right on the clip's far edge, which the line rule keeps. It would help polygons only as well, leaving frames, lines and images to be solved separately. Cutting the shapes beforehand gives all of them one rule and leaves PolygonBrick and its constructor alone.

For images both the destination and the source have to shrink in proportion, otherwise the picture would be squeezed into the visible area. A 16 by 16 source drawn at (0, 0, 32, 32) with the clip ending at x = 8 today makes a 16 by 16 bitmap and places it 32 wide. The new lines take 4 source columns, make a 4 by 16 bitmap and place it 8 wide, so the visible strip keeps its scale.

Scaling can leave a fractional source width. The bitmap is then rounded up to whole pixels and the fractional source is stretched over it, which costs less than a pixel of resampling at the cut. The arithmetic multiplies first and divides afterwards, in double, on purpose: when nothing is cut, the width comes back as exactly srcW. Computing a float scale first could produce a hair more than 16 and round up to 17, which would alter images that print correctly now.

Callers do not have to change. The signatures stay, and PageBreakRow only asks this object for a page break, which has nothing to do with shapes. The opening comment and the one on DrawImage should say that the part inside the clip is what gets printed, because that is now the rule for a crossing shape as well.

Tests should set a clip on a Graphics and look at the bricks that reach the helper. For each kind I would pin one shape wholly inside, with its rectangle, sides and bitmap size unchanged, and one crossing an edge, with the numbers above. Further cases worth holding are a frame surrounding the clip, a diagonal passing a corner, a line exactly on the clip's edge, a fractional clip bound, and a crossing outline that must have no side along the cut.

@@ -3,10 +3,12 @@
  * becomes a brick of the printing system instead of pixels. Texts become text bricks, so the
  * printed pages hold them; solid fills and frames become plain bricks, other fills brush bricks,
  * lines line bricks, polygons polygon bricks and images image bricks in the printer's colours.
- * What falls outside the clip of the printer's graphics is left out.
+ * Only the part of a shape inside the clip of the printer's graphics is printed: a shape that
+ * crosses the clip is cut off at its edge, and gets no frame or outline along the cut.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DevExpress.Utils.Paint;
@@ -30,6 +32,21 @@
 		RectangleF Clip(Graphics g, RectangleF rect) {
 			return RectangleF.Intersect(rect, g.ClipBounds);
 		}
+		/// <summary>
+		/// The clip rounded outwards to whole units, so a shape standing right on its edge is kept.
+		/// </summary>
+		static Rectangle GetClipEdges(Graphics g) {
+			RectangleF clip = g.ClipBounds;
+			return Rectangle.FromLTRB((int)Math.Floor(clip.Left), (int)Math.Floor(clip.Top), (int)Math.Ceiling(clip.Right), (int)Math.Ceiling(clip.Bottom));
+		}
+		/// <summary>
+		/// The point at a position between 0, the first point, and 1, the second one.
+		/// </summary>
+		static Point GetPointOnLine(Point p1, Point p2, double position) {
+			double x = p1.X + (p2.X - p1.X) * position;
+			double y = p1.Y + (p2.Y - p1.Y) * position;
+			return new Point((int)Math.Round(x), (int)Math.Round(y));
+		}
 		static bool IsEmpty(RectangleF rect) {
 			return rect.Width <= 0 || rect.Height <= 0;
 		}
@@ -55,18 +72,67 @@
 			brick.BackColor = solid.Color;
 			helper.AddBrick(brick, rect);
 		}
+		/// <summary>
+		/// A frame that crosses the clip keeps only the sides that stand inside it.
+		/// </summary>
 		public override void DrawRectangle(Graphics g, Pen pen, Rectangle r) {
 			if (IsEmpty(Clip(g, new RectangleF(r.X, r.Y, r.Width + 1, r.Height + 1))))
 				return;
+			Rectangle visible = Rectangle.Intersect(r, GetClipEdges(g));
+			BorderSide sides = BorderSide.None;
+			if (visible.Left == r.Left)
+				sides |= BorderSide.Left;
+			if (visible.Top == r.Top)
+				sides |= BorderSide.Top;
+			if (visible.Right == r.Right)
+				sides |= BorderSide.Right;
+			if (visible.Bottom == r.Bottom)
+				sides |= BorderSide.Bottom;
+			if (sides == BorderSide.None)
+				return;
 			VisualBrick brick = new VisualBrick();
-			brick.Sides = BorderSide.All;
+			brick.Sides = sides;
 			brick.BorderColor = pen.Color;
-			helper.AddBrick(brick, r);
+			helper.AddBrick(brick, visible);
+		}
+		static RectangleF GetLineBounds(Point p1, Point p2) {
+			return RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
+		}
+		/// <summary>
+		/// Shortens the line to its part inside the edges; false when it has none.
+		/// </summary>
+		static bool ClipLine(Rectangle edges, ref Point p1, ref Point p2) {
+			double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+			double start = 0, end = 1;
+			if (!ClipLineSide(-dx, p1.X - edges.Left, ref start, ref end) || !ClipLineSide(dx, edges.Right - p1.X, ref start, ref end))
+				return false;
+			if (!ClipLineSide(-dy, p1.Y - edges.Top, ref start, ref end) || !ClipLineSide(dy, edges.Bottom - p1.Y, ref start, ref end))
+				return false;
+			Point first = p1, last = p2;
+			if (start > 0)
+				p1 = GetPointOnLine(first, last, start);
+			if (end < 1)
+				p2 = GetPointOnLine(first, last, end);
+			return true;
+		}
+		/// <summary>
+		/// Narrows the visible range of a line at one edge: room is the distance of its first point
+		/// from the edge, negative outside, and step how far the line moves towards the edge.
+		/// </summary>
+		static bool ClipLineSide(double step, double room, ref double start, ref double end) {
+			if (step == 0)
+				return room >= 0;
+			if (step < 0)
+				start = Math.Max(start, room / step);
+			else
+				end = Math.Min(end, room / step);
+			return start <= end;
 		}
 		public override void DrawLine(Graphics g, Pen pen, Point p1, Point p2) {
-			RectangleF rect = RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-			if (IsEmpty(Clip(g, RectangleF.Inflate(rect, 1, 1))))
-				return;
+			RectangleF rect = GetLineBounds(p1, p2);
+			if (IsEmpty(Clip(g, RectangleF.Inflate(rect, 1, 1))) || !ClipLine(GetClipEdges(g), ref p1, ref p2))
+				return;
+			rect = GetLineBounds(p1, p2);
 			helper.AddBrick(new LineBrick(pen, p1, p2, rect), rect);
 		}
 		public override void FillPolygon(Graphics g, Brush brush, Point[] points) {
@@ -75,10 +141,48 @@
 		public override void DrawPolygon(Graphics g, Pen pen, Point[] points) {
 			AddPolygon(g, points, null, (Pen)pen.Clone());
 		}
+		static Point[] ClipPolygon(Rectangle edges, Point[] points) {
+			points = ClipPolygonSide(points, 1, 0, -edges.Left);
+			points = ClipPolygonSide(points, -1, 0, edges.Right);
+			points = ClipPolygonSide(points, 0, 1, -edges.Top);
+			return ClipPolygonSide(points, 0, -1, edges.Bottom);
+		}
+		/// <summary>
+		/// Keeps the part of the polygon where x * factorX + y * factorY + offset is not negative.
+		/// </summary>
+		static Point[] ClipPolygonSide(Point[] points, int factorX, int factorY, int offset) {
+			List<Point> result = new List<Point>();
+			for (int i = 0; i < points.Length; i++) {
+				Point previous = points[(i + points.Length - 1) % points.Length];
+				Point current = points[i];
+				int previousRoom = previous.X * factorX + previous.Y * factorY + offset;
+				int currentRoom = current.X * factorX + current.Y * factorY + offset;
+				if ((previousRoom < 0) != (currentRoom < 0))
+					result.Add(GetPointOnLine(previous, current, previousRoom / (double)(previousRoom - currentRoom)));
+				if (currentRoom >= 0)
+					result.Add(current);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// A fill that crosses the clip is cut to it; an outline that does is drawn side by side
+		/// as lines, so it stays open where it is cut off.
+		/// </summary>
 		void AddPolygon(Graphics g, Point[] points, Brush brush, Pen pen) {
 			PolygonBrick brick = new PolygonBrick(points, brush, pen);
 			if (IsEmpty(Clip(g, brick.Bounds)))
 				return;
+			Rectangle edges = GetClipEdges(g);
+			if (!((RectangleF)edges).Contains(brick.Bounds)) {
+				if (pen != null) {
+					for (int i = 0; i < points.Length; i++)
+						DrawLine(g, pen, points[i], points[(i + 1) % points.Length]);
+					return;
+				}
+				brick = new PolygonBrick(ClipPolygon(edges, points), brush, null);
+				if (IsEmpty(brick.Bounds))
+					return;
+			}
 			helper.AddBrick(brick, brick.Bounds);
 		}
 		#endregion
@@ -131,17 +235,24 @@
 			return RectangleF.FromLTRB(Math.Max(left, padded.Left), padded.Top, Math.Min(right, padded.Right), padded.Bottom);
 		}
 		/// <summary>
-		/// The part of the image to draw is copied out and converted to the printer's colours.
+		/// The part of the image to draw that stands inside the clip is copied out and converted to
+		/// the printer's colours.
 		/// </summary>
 		public override void DrawImage(Graphics g, Image image, Rectangle dest, int srcX, int srcY, int srcW, int srcH, GraphicsUnit unit, ImageAttributes attr) {
 			if (image == null || srcW <= 0 || srcH <= 0 || IsEmpty(Clip(g, dest)))
 				return;
-			Bitmap part = new Bitmap(srcW, srcH);
+			Rectangle visible = Rectangle.Intersect(dest, GetClipEdges(g));
+			// multiplied before divided, so an image that is not cut keeps its exact size
+			float partX = (float)(srcX + (double)(visible.X - dest.X) * srcW / dest.Width);
+			float partY = (float)(srcY + (double)(visible.Y - dest.Y) * srcH / dest.Height);
+			float partW = (float)((double)visible.Width * srcW / dest.Width);
+			float partH = (float)((double)visible.Height * srcH / dest.Height);
+			Bitmap part = new Bitmap((int)Math.Ceiling(partW), (int)Math.Ceiling(partH));
 			using (Graphics partGraphics = System.Drawing.Graphics.FromImage(part))
-				partGraphics.DrawImage(image, new Rectangle(0, 0, srcW, srcH), srcX, srcY, srcW, srcH, unit, attr);
+				partGraphics.DrawImage(image, new Rectangle(0, 0, part.Width, part.Height), partX, partY, partW, partH, unit, attr);
 			PageImageBrick brick = new PageImageBrick();
 			brick.Image = helper.Printer.ColorConverter.ConvertImage(part);
-			helper.AddBrick(brick, dest);
+			helper.AddBrick(brick, visible);
 		}
 		#endregion
 	}
